Opening several animation curves in one request currently re-sends the open command for each curve after the first. One user action therefore leaves a separate module per window, and every setting has to be repacked by position. Have a single module look after all the windows opened by one request. Closing a window should save and let go of its own curve only, and the module should go away with its last window. Deleting a curve must close its editor without saving it; today unsaved changes still get saved on that path. Titles, focus, ownership and saved layouts should keep working as they do.

The module today is built around exactly one curve. It has a single m_animCurve, a single m_window and an AnimCurve property whose setter moves subscriptions and the window binding. OpenResources accepts a list, though, so it has to bridge the gap: it assigns toOpen[0] to itself, calls CreateEditor, and for everything after that executes "open_curve_editor" again with a one-item list.

That re-dispatch is the awkward part. The loop packs the curve, the floating flag, the title, the context owner and the workspace into an object array by position, only so another instance can unpack them again. Any further setting would have to be threaded through the same array. It also means the list the user asked for has no owner, because each window belongs to a different module.

Take a request for curves A, B and C, none of them open. Under the present lines this instance takes A, and two more command executions cover B and C, so probably three module instances exist afterwards, each with one entry in m_openEditors. Under the new lines the same instance loops over all three, m_editors holds three items, m_openEditors still gains three entries, and no command is executed.

The second problem sits in the closing path. AnimCurve_OnDelete calls CloseThisModule(false), and its comment says the editor closes without saving. With a window open, that call only closes the window. The OnDestroyed delegate then sets m_window to null and calls CloseThisModule(true), so the false is forgotten and the save check runs after all.

With values: curve A is open, isDirty is true, and the user deletes it. Today the first call has _save false and skips the save, Close leads to OnDestroyed, and the second call has _save true, so IDE.SaveSelectedResources receives a curve that was just deleted. If the id reference no longer resolves by then, AnimCurve is null and reading isDirty throws instead. In the new code the delete handler sets m_curveDeleted before closing, and the destroyed handler tests that flag before it looks at the curve at all.

I want to split the per-curve state out into a small private nested class, CurveEditor, which holds the id reference, the window and the deleted flag, and owns the change, delete and destroyed handlers. The module keeps a list of them. Parallel lists of curves and windows inside the module would be the smaller step, but every handler would then have to work out which curve it was called for. With one object per curve the handler already knows.

Another route is to keep one module per curve and merely tidy the argument array. That leaves the ownership question alone and still makes one request spread over several plugin instances. The program asks PluginManager for this module by type in at least one place, expecting null when there is none, so the instance has to deactivate reliably once nothing is open. That is why RemoveEditor deactivates only when m_editors becomes empty.

OpenResources keeps its two phases. Curves that are already open are focused first, then the new ones are created, so a mixed request still ends with a newly opened window in front. The second phase asks FocusIfOpen again before creating. If a list names A twice, both entries reach toOpen, because A is not in the map during the first pass; the second one then finds the editor just made and focuses it. Without that check m_openEditors.Add would throw on the duplicate key.

The missing-layout case needs care. CreateEditor currently deactivates the module itself, after which OpenResources carries on, hands a null window to the context owner and returns true. With several curves per module, CreateEditor should only report failure, so it returns null after logging. OpenResources skips SetOwner for that curve and finally returns whether m_editors holds anything. Initialise already deactivates on false, so that happens in one place. The layout restore delegate treats a null result the same way as a curve it cannot find.

I construct the CurveEditor only after the window has been placed and focused, which is the point where m_window is assigned today. Nothing is subscribed when the layout turns out to be missing, so there is nothing to unwind. Binding stays the last step. The given title still goes to every window of the request, and a rename still puts the curve's own name in the title, because neither is part of this job.

Release is the counterpart of the constructor: it drops the map entry, unsubscribes, unbinds a window that is still alive and clears the id. Clearing the id also marks the editor as finished, so a window destroyed after the module was disposed does nothing. Release removes the map entry by the stored id reference instead of going through the resource, and it tolerates a reference that no longer resolves, since a deleted curve passes through here too.

Dispose simply releases every editor and leaves the windows themselves open, which matches what assigning null to AnimCurve does now. The module no longer needs CloseThisModule, because closing is now a question for one window at a time. System.Linq was there for toOpen.Skip(1), so its using goes with it.

For saved layouts, SaveProjectLayout takes the editor it should describe and writes the same element, attribute and chain name as before. RegisterForSave is called once per window with the window as its first argument, so several registrations from one module are probably fine, but I still have to check that it does not key on the module. On restore, each saved entry probably brings up its own module as it does now, which is acceptable: the grouping belongs to a request and is not stored.

A test should open two curves in one call and check that both windows exist and that closing the first leaves the second bound and the module alive. Closing the second should make the module lookup return null. Another should dirty a curve, delete it, and check that nothing is saved, with a companion case where an ordinary close of a dirty curve still saves it. A list naming the same curve twice should give one window.

@@ -1,15 +1,15 @@
 /*
- * Opens one curve editor window for each animation curve resource, and keeps a static map from
- * each curve's id reference to the module instance showing it, so that a repeated open request
- * only focuses the existing window. Initialise reads the package parameters in one of two ways. An
+ * Opens one curve editor window for each animation curve resource. One module instance hosts all
+ * the windows opened by a request, and a static map from each curve's id reference to its editor
+ * makes a repeated open request only focus the existing window. Initialise reads the package
+ * parameters in one of two ways. An
  * XmlNode means the editor is restored from a saved project layout once layout restore finishes.
  * Otherwise a list of references is opened, with optional floating, title, owner and workspace
- * settings. The AnimCurve setter moves the change/delete subscriptions and the window binding from
- * one resource to the next, and closing or disposing unwinds them.
+ * settings. Each CurveEditor owns the change/delete subscriptions and the window of one curve;
+ * closing its window unwinds them, and the module deactivates when its last editor is gone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 using SolbeTec;
@@ -37,52 +37,12 @@
         /// </summary>
         ModulePackage m_ide;
         /// <summary>
-        /// Holds the resource's id reference rather than the resource; the curve is always reached
-        /// through its resource field.
-        /// </summary>
-        IdReference m_animCurve;
-        /// <summary>
-        /// Getter yields null when no reference is held or the resource is not a GMAnimCurve.
-        /// Setter detaches from the old curve, stores the new id, then attaches, so assigning null
-        /// simply detaches everything.
-        /// </summary>
-        GMAnimCurve AnimCurve
-        {
-            get { return m_animCurve != null ? m_animCurve.resource as GMAnimCurve : null; }
-            set
-            {
-                // Detach first so the old curve's change and delete events no longer reach this
-                // module and the window stops showing it.
-                if (m_animCurve != null)
-                {
-                    // Old resource no longer needed
-                    m_animCurve.resource.StopWatchingForChange(AnimCurve_OnChange);
-                    m_animCurve.resource.OnDeleted -= AnimCurve_OnDelete;
-                    if (m_window != null)
-                        m_window.UnbindModelObject();
-                }
-
-                m_animCurve = value != null ? value.id : null;
-
-                if (m_animCurve != null)
-                {
-                    // window stuff
-                    m_animCurve.resource.StartWatchingForChange(AnimCurve_OnChange);
-                    m_animCurve.resource.OnDeleted += AnimCurve_OnDelete;
-                    // Before CreateEditor runs m_window is still null, so binding is skipped here
-                    // and CreateEditor binds at its end instead.
-                    if (m_window != null)
-                        m_window.BindModelObject(AnimCurve);
-                }
-            }
-        }
-        /// <summary>
-        /// Null until CreateEditor succeeds, and cleared again when the window is destroyed.
-        /// </summary>
-        private Window m_window;
-        /// <summary>
-        /// Set only by the managed Dispose path; it stops CloseThisModule and Dispose from running
-        /// twice.
+        /// The editors opened by this instance whose windows still exist, in opening order.
+        /// </summary>
+        readonly List<CurveEditor> m_editors = new List<CurveEditor>();
+        /// <summary>
+        /// Set only by the managed Dispose path; it stops Dispose from running twice and
+        /// RemoveEditor from deactivating a module that is already gone.
         /// </summary>
         private bool m_disposed;
         #endregion ---- Internals ----
@@ -114,8 +74,8 @@
             string winName = m_ide.Params.Length >= 3 && m_ide.Params[2] is string ? (string)m_ide.Params[2] : null;
             IWindowInterface winContext = m_ide.Params.Length >= 4 ? m_ide.Params[3] as IWindowInterface : null;
 
-            // A false result, for example when every requested curve is already open, deactivates
-            // this otherwise unused instance.
+            // A false result means this instance hosts no editor, for example because every
+            // requested curve is already open or the layout is missing, so it is not needed.
             if (!OpenResources(m_ide.Params[0] as IReadOnlyList<IdReference>, floating, winName, winContext))
             {
                 PluginManager.DeactivatePlugin(typeof(AnimationCurveModule), this);
@@ -135,18 +95,9 @@
             List<IdReference> toOpen = new List<IdReference>();
             foreach (IdReference res in _controllers)
             {
-                AnimationCurveModule obj;
                 // A curve that already has an editor is only focused and re-owned; it is not
                 // opened a second time.
-                if (m_openEditors.TryGetValue(res, out obj))
-                {
-                    // Bring that curve editor to the front
-                    m_ide.WindowManager.SetFocus(obj.m_window);
-                    m_ide.WindowManager.PanToGadget(obj.m_window);
-                    if (_contextOwner != null)
-                        _contextOwner.SetOwner(obj.m_window);
-                }
-                else if (typeof(GMAnimCurve) == res.type)
+                if (!FocusIfOpen(res, _contextOwner) && typeof(GMAnimCurve) == res.type)
                 {
                     toOpen.Add(res);
                 }
@@ -160,53 +111,64 @@
                 if (workspace == null)
                     workspace = m_ide.WindowManager.CurrentWorkspace;
 
-                // use the first item to do the window layout
-                this.AnimCurve = toOpen[0].resource as GMAnimCurve;
-                CreateEditor(workspace, _floating, _windowName);
-                if (_contextOwner != null)
-                    _contextOwner.SetOwner(m_window);
-
-                // Open the rest of the resources in this new editor context
-                foreach (IdReference res in toOpen.Skip(1))
-                {
-                    // Each extra curve goes back through the command as a one-item list together
-                    // with the resolved workspace, so the next Initialise finds that workspace in
-                    // Params[4].
-                    Command.execute("open_curve_editor",
-                                    new object[] { new List<IdReference>() { res }, _floating, _windowName,
-                                                   _contextOwner, workspace });
-                }
-
-
-                return true;
-            }
-
-            return false;
-        }
-
-        void CreateEditor(TabItem _workspace, bool _floating, string _windowName, WorkspaceChainInfo _chainInfo = null)
+                foreach (IdReference res in toOpen)
+                {
+                    // A curve listed twice already has its editor by the second time round.
+                    if (FocusIfOpen(res, _contextOwner))
+                        continue;
+
+                    CurveEditor editor = CreateEditor(res.resource as GMAnimCurve, workspace, _floating, _windowName);
+                    if (editor != null && _contextOwner != null)
+                        _contextOwner.SetOwner(editor.Window);
+                }
+            }
+
+            return m_editors.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the curve's editor to the front, whichever module hosts it. Returns false when
+        /// the curve has no editor.
+        /// </summary>
+        bool FocusIfOpen(IdReference _curve, IWindowInterface _contextOwner)
+        {
+            CurveEditor editor;
+            if (!m_openEditors.TryGetValue(_curve, out editor))
+                return false;
+
+            m_ide.WindowManager.SetFocus(editor.Window);
+            m_ide.WindowManager.PanToGadget(editor.Window);
+            if (_contextOwner != null)
+                _contextOwner.SetOwner(editor.Window);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a window for one curve and adds its editor to this module. Returns null when the
+        /// layout is unusable; the caller decides whether the module is still needed.
+        /// </summary>
+        CurveEditor CreateEditor(GMAnimCurve _curve, TabItem _workspace, bool _floating, string _windowName,
+                                 WorkspaceChainInfo _chainInfo = null)
         {
             var layout = m_ide.WindowManager.CreateLayout("AnimCurveEditor");
             // The layout must produce exactly one gadget and it must be a Window; otherwise the
-            // problem is logged, the module deactivates, and m_window stays null.
+            // problem is logged and no editor is made.
             if (layout == null || layout.Count != 1)
             {
                 YYDebug.MissingLayout("AnimCurveEditor", "CreateEditor");
-                PluginManager.DeactivatePlugin(typeof(AnimationCurveModule), this);
-                return;
+                return null;
             }
             Window winFake = layout[0] as Window;
             if (winFake == null)
             {
                 YYDebug.MissingLayout("AnimCurveEditor", "CreateEditor");
-                PluginManager.DeactivatePlugin(typeof(AnimationCurveModule), this);
-                return;
+                return null;
             }
 
             // Auto localise if possible
             if (_windowName != null && Language.HasString(_windowName))
                 _windowName = Language.GetString(_windowName);
-            SetWindowTitleIfAny(winFake, _windowName);
+            SetWindowTitleIfAny(winFake, _curve, _windowName);
 
             // Floating editors become standalone windows; docked ones start a new chain in the
             // workspace.
@@ -226,93 +188,150 @@
             if (_chainInfo != null)
                 m_ide.WindowManager.FindParentChain(winFake).RestoreWorkspaceChainInfo(_chainInfo);
 
-            // Clearing m_window before calling CloseThisModule sends it to the deactivate branch
-            // instead of closing the window again, and any dirty curve is saved.
-            winFake.OnDestroyed += delegate { m_window = null; CloseThisModule(true); };
-            m_window = winFake;
+            CurveEditor editor = new CurveEditor(this, _curve, winFake);
             // Dictionary.Add throws on a duplicate key; OpenResources checks the map first so a
             // curve already open is not added again.
-            m_openEditors.Add(AnimCurve.id, this);
-
-            // Save window state
-            ProjectLayout.RegisterForSave(m_window, this, SaveProjectLayout, "open_curve_editor");
+            m_openEditors.Add(_curve.id, editor);
+            m_editors.Add(editor);
+
+            // Save window state; every window writes the layout of its own curve
+            ProjectLayout.RegisterForSave(winFake, this,
+                                          (xmlDoc, layoutNode) => SaveProjectLayout(editor, xmlDoc, layoutNode),
+                                          "open_curve_editor");
 
             // Bind the model object
-            m_window.BindModelObject(AnimCurve);
+            winFake.BindModelObject(_curve);
+            return editor;
         }
 
         /// <summary>
         /// A Window takes the name through its LocaliseArgs and a TabItem through its Label; other
         /// gadget types are left unchanged. A null name falls back to the curve's own name.
         /// </summary>
-        void SetWindowTitleIfAny(GUIBase _window, string _manualName)
+        static void SetWindowTitleIfAny(GUIBase _window, GMAnimCurve _curve, string _manualName)
         {
             var win = _window as Window;
             if (win != null)
             {
-                win.LocaliseArgs = new string[] { _manualName ?? AnimCurve.name };
+                win.LocaliseArgs = new string[] { _manualName ?? _curve.name };
             }
             else
             {
                 var winHdr = _window as TabItem;
                 if (winHdr != null)
                 {
-                    winHdr.Label = _manualName ?? AnimCurve.name;
+                    winHdr.Label = _manualName ?? _curve.name;
                 }
             }
         }
         #endregion ---- IModule API ----
 
 
-        #region ---- Event Handlers ----
-        /// <summary>
-        /// Shared by all instances; entries are added in CreateEditor and removed in Dispose.
-        /// </summary>
-        static IDictionary<IdReference, AnimationCurveModule> m_openEditors =
-            new Dictionary<IdReference, AnimationCurveModule>();
-
-        private void AnimCurve_OnChange(object _sender, string _propertyname)
-        {
-            // Only a rename affects the editor, because it changes the title.
-            if (_propertyname == "name")
-            {
-                SetWindowTitleIfAny(m_window, null);
-            }
-        }
-
-        private void AnimCurve_OnDelete(object _sender)
-        {
-            // The curve no longer exists, so the editor closes without saving.
-            CloseThisModule(false);
-        }
-
-        void CloseThisModule(bool _save)
-        {
-            if (m_disposed)
-            {
-                return;
-            }
-
-            // Saving happens only when asked for and when the curve has unsaved changes.
-            if (_save && AnimCurve.isDirty)
-            {
-                IDE.SaveSelectedResources(
-                    new List<ResourceBase>() { AnimCurve }, null);
-            }
-
-            // While a window is open, closing it comes first; deactivation happens here only once
-            // no window remains.
-            if (m_window != null)
-            {
+        #region ---- Curve Editors ----
+        /// <summary>
+        /// Shared by all instances; entries are added in CreateEditor and removed when the editor
+        /// is released.
+        /// </summary>
+        static IDictionary<IdReference, CurveEditor> m_openEditors =
+            new Dictionary<IdReference, CurveEditor>();
+
+        /// <summary> Forgets a closed editor. The module is done when none are left. </summary>
+        void RemoveEditor(CurveEditor _editor)
+        {
+            m_editors.Remove(_editor);
+            if (m_editors.Count == 0 && !m_disposed)
+                PluginManager.DeactivatePlugin(typeof(AnimationCurveModule), this);
+        }
+
+        /// <summary> One curve together with the window that shows it. </summary>
+        sealed class CurveEditor
+        {
+            readonly AnimationCurveModule m_module;
+            /// <summary>
+            /// Holds the resource's id reference rather than the resource. Null once released.
+            /// </summary>
+            IdReference m_curveId;
+            /// <summary> Cleared when the window is destroyed. </summary>
+            Window m_window;
+            /// <summary> A deleted curve must not be saved when its window goes. </summary>
+            bool m_curveDeleted;
+
+            public Window Window { get { return m_window; } }
+
+            /// <summary> Null once released, or when the resource is not a GMAnimCurve. </summary>
+            public GMAnimCurve Curve
+            {
+                get { return m_curveId != null ? m_curveId.resource as GMAnimCurve : null; }
+            }
+
+            public CurveEditor(AnimationCurveModule _module, GMAnimCurve _curve, Window _window)
+            {
+                m_module = _module;
+                m_curveId = _curve.id;
+                m_window = _window;
+
+                m_curveId.resource.StartWatchingForChange(AnimCurve_OnChange);
+                m_curveId.resource.OnDeleted += AnimCurve_OnDelete;
+                m_window.OnDestroyed += delegate { Window_OnDestroyed(); };
+            }
+
+            /// <summary>
+            /// Lets go of the curve and unbinds the window if it still exists; the window itself
+            /// is not closed.
+            /// </summary>
+            public void Release()
+            {
+                if (m_curveId == null)
+                    return;
+
+                m_openEditors.Remove(m_curveId);
+                // The reference of a deleted curve may no longer resolve.
+                var resource = m_curveId.resource;
+                if (resource != null)
+                {
+                    resource.StopWatchingForChange(AnimCurve_OnChange);
+                    resource.OnDeleted -= AnimCurve_OnDelete;
+                }
+                if (m_window != null)
+                    m_window.UnbindModelObject();
+                m_curveId = null;
+            }
+
+            void AnimCurve_OnChange(object _sender, string _propertyname)
+            {
+                // Only a rename affects the editor, because it changes the title.
+                if (_propertyname == "name")
+                {
+                    SetWindowTitleIfAny(m_window, Curve, null);
+                }
+            }
+
+            void AnimCurve_OnDelete(object _sender)
+            {
+                // The curve no longer exists, so the editor closes without saving.
+                m_curveDeleted = true;
                 if (m_window != null)
                     m_window.Close(eWindowCloseReason.ModuleAction);
             }
-            else
-            {
-                PluginManager.DeactivatePlugin(typeof(AnimationCurveModule), this);
-            }
-        }
-        #endregion ---- Event Handlers ----
+
+            void Window_OnDestroyed()
+            {
+                m_window = null;
+                // Already released when the module was disposed before its window went away.
+                if (m_curveId == null)
+                    return;
+
+                if (!m_curveDeleted && Curve.isDirty)
+                {
+                    IDE.SaveSelectedResources(
+                        new List<ResourceBase>() { Curve }, null);
+                }
+
+                Release();
+                m_module.RemoveEditor(this);
+            }
+        }
+        #endregion ---- Curve Editors ----
 
 
         #region ---- Disposable Pattern ----
@@ -337,11 +356,10 @@
             if (_alsoManaged)
             {
                 // dispose managed resources
-                if (AnimCurve != null)
-                    m_openEditors.Remove(AnimCurve.id);
-                // Assigning null runs the setter, which unsubscribes the events and unbinds the
-                // window.
-                AnimCurve = null;
+                // Releasing unsubscribes the events, unbinds the window and clears the map entry.
+                foreach (CurveEditor editor in m_editors)
+                    editor.Release();
+                m_editors.Clear();
                 m_disposed = true;
             }
         }
@@ -354,17 +372,18 @@
 
         /// <summary> Save custom layout information for this module. I.e., anything that the module would want to
         /// restore when it was next opened. </summary>
-        void SaveProjectLayout(XmlDocument _xmlDoc, XmlElement _layoutNode)
-        {
-            if (this.AnimCurve == null)
+        void SaveProjectLayout(CurveEditor _editor, XmlDocument _xmlDoc, XmlElement _layoutNode)
+        {
+            GMAnimCurve curve = _editor.Curve;
+            if (curve == null)
                 return;
 
             // Writes one module element holding the curve id, and nests the parent chain state
             // under "WorkspaceChain" for LoadProjectLayout to read back.
             var xmlModule = _xmlDoc.CreateElement("AnimationCurveModule");
             _layoutNode.AppendChild(xmlModule);
-            xmlModule.SetAttribute(LAYOUT_CURVE_ID, this.AnimCurve.id.ToString());
-            var chain = m_ide.WindowManager.FindParentChain(m_window);
+            xmlModule.SetAttribute(LAYOUT_CURVE_ID, curve.id.ToString());
+            var chain = m_ide.WindowManager.FindParentChain(_editor.Window);
             if (chain != null)
                 new WorkspaceChainInfo(chain, "WorkspaceChain").SaveLayout(_xmlDoc, xmlModule);
         }
@@ -402,11 +421,9 @@
                 IDE.OnCompleteLayoutRestore.RemoveThis();
                 // The curve is looked up by the saved attribute text; a missing attribute passes
                 // null to the lookup.
-                this.AnimCurve = ProjectInfo.Current?.FindResourceByName(attr?.Value, typeof(GMAnimCurve)) as GMAnimCurve;
-
-                if (this.AnimCurve != null)
-                    CreateEditor(workspace, false, null, chainInfo);
-                else
+                var curve = ProjectInfo.Current?.FindResourceByName(attr?.Value, typeof(GMAnimCurve)) as GMAnimCurve;
+
+                if (curve == null || CreateEditor(curve, workspace, false, null, chainInfo) == null)
                 {
                     // Can't restore
                     PluginManager.DeactivatePlugin(GetType(), this);
